GMToolsLogic.OnCommand accepts a command line and silently does nothing with it, so the battle-count, component and user-info helpers in this class cannot be used by typing. Make typed commands work: help, battlecount, addcomponent, userpath and saveuser, with the command word in any letter case. GameObject names and folders containing spaces must be accepted. An unknown command or wrong arguments should produce a console warning that tells the tester what to type, and every command should report its outcome. Blank input stays ignored. Existing public members must keep working for current callers.

OnCommand is public, takes a string and has an empty body. Whatever a tester types ends there with no effect and no message. The pieces a command would need already exist: ModifyBattleCount passes a number to UserData, CMD_AddComponent attaches a component to a named GameObject, and SaveUserInfo records the server and user name. What is missing is the step from a typed line to one of them.

CMD_AddComponent shows the gap most clearly. It is private, its name marks it as a command, and the entry point that would plausibly call it contains nothing. It is also silent: it simply returns when the component is already present, and it falls through when no GameObject is found. That is tolerable for a helper called from code, but a person at a console cannot tell those two cases from success.

The first design choice is how to map a word to an action. A switch inside OnCommand would be shorter today, but the help text and the usage messages would then repeat the command names in other places and could drift apart. I prefer a table filled in the constructor, where each entry holds its usage text and its handler. Lookup, help and the wrong-argument message all read the same entry, so a new command is one registration and one method.

The table is a Dictionary built with StringComparer.OrdinalIgnoreCase, so BattleCount and battlecount reach the same entry without lowercasing the input by hand. That also avoids culture-dependent casing, where a letter such as I does not always lower to the expected character. Only the command word ignores case. Component names, GameObject names and folders go through exactly as typed, because Unity matches names by case and some file systems do as well.

The second choice is how to cut the line. Splitting everything on spaces and indexing an array is the obvious route, but it breaks on an object called Main Camera and on any folder with a space in it. Instead I separate only the first word and hand the trimmed remainder to the handler. CMD_AddComponent applies the same split once more, because a component type name has no spaces, and treats all that is left as the GameObject name. No quoting rules are needed.

Take the line battlecount 5. At present OnCommand receives it and returns, and the battle count is untouched. With the table, the first word is battlecount and the remainder is 5. int.TryParse gives the number 5, ModifyBattleCount(5) runs, and the console says the battle count is set to 5. For battlecount five the parse fails, the handler returns false, and the warning shows battlecount <number> without touching UserData.

Take addcomponent AudioSource Main Camera as the second case. Today it also does nothing. Under the new handling the remainder after the command word is AudioSource Main Camera, which splits into AudioSource and Main Camera, and GameObject.Find is asked for the full two-word name. If that object already has an AudioSource, the method still adds nothing, as now, but it says so. With only addcomponent AudioSource, the object name is empty and the usage appears before any lookup.

A handler's boolean therefore has one narrow meaning: whether the arguments had the right form. A missing GameObject is not a typing mistake in that sense, so the handler prints its own warning and returns true; otherwise the tester would see a usage line for a command that was typed correctly. AddComponent can also hand back null when the type name is not recognised, and I check for that rather than announce a component that was never attached.

Saving needs a small rearrangement. SaveUserInfo is void and drops the bool that SaveTextInfo returns, so a command built directly on it could not honestly report success. Changing its return type would look harmless, but it would break any code that assigns the method to an Action. I keep the public signature and move the work into a private WriteUserInfo, which returns true if the line is already present and otherwise returns the result of SaveTextInfo. SaveUserInfo calls it and ignores the answer, so the check and the append happen in the same order with the same arguments, and the stored line has the same form.

The folder command goes through the UserInfoPath property and not the backing field, because the property is where persistence in PlayerPrefs happens according to the class comment. Without an argument, userpath only shows the current folder; with one, it assigns the whole remainder. I do not create or test the folder at that point. The file name begins with a slash and is joined when saving, so a folder typed without a trailing separator works, and one typed with it merely gives a doubled slash. Saveuser refuses extra text, since someone who types a folder after it probably expects that folder to be used, and quietly writing elsewhere would mislead them.

Blank input deserves care because the method accepts null today without complaint. A null or empty string returns at once, and a string of spaces yields an empty first word and returns as well, all without a message. An unknown word is different: it now logs a warning that names the word and points to help. If OnCommand is also fed text that is not meant as a command, that warning would be noise, so what feeds it still has to be checked.

I do not wrap the handlers in a general catch. Hiding every exception behind a short message would make a broken command harder to diagnose, which is the opposite of what a testing tool is for. If a folder is invalid in a way the file helpers do not turn into a false result, the exception leaves OnCommand as it would leave a direct call to SaveUserInfo. The negative side of battlecount stays open too: ModifyBattleCount takes any int, and testers may want odd values.

Around the behaviour, the class comment has to describe the command line, and the note on CMD_AddComponent has to stop saying that it does nothing for an unknown object, since it now warns. The collections namespace has to be imported for the table. I stay with plain delegates, out parameters and string concatenation because the string-based AddComponent suggests an older Unity, where newer language features are probably unavailable.

Tests should pin down the parsing first: mixed case in the command word, leading and repeated spaces, an object name with a space, and null, empty and blank lines that stay silent. Next come the refusals, namely battlecount with no number or with a word, addcomponent with one argument, and saveuser with extra text, each giving the usage and no side effect. For saving, running saveuser twice with the same server and name should leave that line once in the file and report success both times. Help should mention every registered command, but a test should not fix their order, because a Dictionary does not promise one.

@@ -1,11 +1,14 @@
 /*
- * Helper commands plus a small on-disk log of the current server ID and saved user name.
+ * GM commands plus a small on-disk log of the current server ID and saved user name. OnCommand
+ * takes one typed line, looks up its first word in the table filled by the constructor and hands
+ * the rest of the line to that command.
  * SaveUserInfo reads the target folder from UserInfoPath, which is persisted in PlayerPrefs. It
  * asks IsContain whether the line is already in the file and appends it through SaveTextInfo only
  * if it is not. SaveTextInfo first creates any missing folder or file via CheckOrCreateFile. All
  * four file helpers build the path by plain string concatenation of folder and file name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using xGameUtility;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -16,6 +19,23 @@
 {
 
     /// <summary>
+    /// Runs one GM command. args is the trimmed rest of the line and never null; returning false
+    /// means args have the wrong form, and OnCommand then prints the usage.
+    /// </summary>
+    private delegate bool CommandHandler(string args);
+
+    private class CommandEntry
+    {
+        public string Usage;
+        public CommandHandler Handler;
+    }
+
+    /// <summary>
+    /// All GM commands by name; the letter case of the name does not matter.
+    /// </summary>
+    private Dictionary<string, CommandEntry> mCommands = new Dictionary<string, CommandEntry>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Empty means not yet loaded; the UserInfoPath getter checks this on each read.
     /// </summary>
     private string mUserInfoPath = string.Empty;
@@ -27,6 +47,19 @@
 
     public GMToolsLogic()
     {
+        RegisterCommand("help", "help", CMD_Help);
+        RegisterCommand("battlecount", "battlecount <number>", CMD_BattleCount);
+        RegisterCommand("addcomponent", "addcomponent <component> <GameObject name>", CMD_AddComponent);
+        RegisterCommand("userpath", "userpath [folder]", CMD_UserPath);
+        RegisterCommand("saveuser", "saveuser", CMD_SaveUser);
+    }
+
+    private void RegisterCommand(string name, string usage, CommandHandler handler)
+    {
+        CommandEntry entry = new CommandEntry();
+        entry.Usage = usage;
+        entry.Handler = handler;
+        mCommands[name] = entry;
     }
 
     #region GM指令
@@ -40,26 +73,116 @@
         UserData.GetInstance().OnServerNotifyUpdateUserProperty((int)UserData.USERDATETYPE.CHAR_BATTLE_TIME, num);
     }
 
+    /// <summary>
+    /// Runs one typed line, e.g. "battlecount 5". Blank lines are ignored; an unknown command or
+    /// wrong arguments give a warning in the console.
+    /// </summary>
     public void OnCommand(string cmd)
     {
-    }
-
-    /// <summary>
-    /// Does nothing when no GameObject has that name, and does not add a second component of a type
+        if (string.IsNullOrEmpty(cmd))
+        {
+            return;
+        }
+
+        string name;
+        string args;
+        SplitFirstWord(cmd, out name, out args);
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        CommandEntry entry;
+        if (!mCommands.TryGetValue(name, out entry))
+        {
+            Debug.LogWarning("GM: unknown command " + name + ", type help for the list");
+            return;
+        }
+
+        if (!entry.Handler(args))
+        {
+            Debug.LogWarning("GM: usage: " + entry.Usage);
+        }
+    }
+
+    /// <summary>
+    /// Only the first word is cut off, so the rest may be a name or folder that contains spaces.
+    /// </summary>
+    private static void SplitFirstWord(string text, out string first, out string rest)
+    {
+        text = text.Trim();
+        int end = 0;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+        first = text.Substring(0, end);
+        rest = text.Substring(end).Trim();
+    }
+
+    /// <summary>
+    /// Warns when no GameObject has that name, and does not add a second component of a type
     /// already present; the type is given by its name string.
     /// </summary>
-    private void CMD_AddComponent(string componentName, string goName)
-    {
+    private bool CMD_AddComponent(string args)
+    {
+        string componentName;
+        string goName;
+        SplitFirstWord(args, out componentName, out goName);
+        if (goName.Length == 0)
+        {
+            return false;
+        }
+
         GameObject go = GameObject.Find(goName);
         if (go != null)
         {
             Component comp = go.GetComponent(componentName);
             if (comp != null)
             {
-                return;
-            }
-            go.AddComponent(componentName);
-        }
+                Debug.LogWarning("GM: " + goName + " already has " + componentName);
+                return true;
+            }
+
+            if (go.AddComponent(componentName) != null)
+            {
+                Debug.Log("GM: added " + componentName + " to " + goName);
+            }
+            else
+            {
+                Debug.LogWarning("GM: could not add " + componentName + " to " + goName);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("GM: no GameObject named " + goName);
+        }
+
+        return true;
+    }
+
+    private bool CMD_BattleCount(string args)
+    {
+        int num;
+        if (!int.TryParse(args, out num))
+        {
+            return false;
+        }
+
+        ModifyBattleCount(num);
+        Debug.Log("GM: battle count set to " + num);
+        return true;
+    }
+
+    private bool CMD_Help(string args)
+    {
+        StringBuilder text = new StringBuilder("GM commands:");
+        foreach (CommandEntry entry in mCommands.Values)
+        {
+            text.Append("\n").Append(entry.Usage);
+        }
+        Debug.Log(text.ToString());
+        return true;
     }
 
     #endregion
@@ -67,7 +190,7 @@
     #region Log
 
     /// <summary>
-    /// 用户信息保存路径
+    /// 用户信息保存路径(可用GM指令 userpath 查看或修改)
     /// </summary>
     public string UserInfoPath
     {
@@ -90,7 +213,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the folder; when args is not empty, the whole of it becomes the new folder first.
+    /// </summary>
+    private bool CMD_UserPath(string args)
+    {
+        if (args.Length > 0)
+        {
+            UserInfoPath = args;
+        }
+        Debug.Log("GM: user info folder is " + UserInfoPath);
+        return true;
+    }
+
     public void SaveUserInfo()
+    {
+        WriteUserInfo();
+    }
+
+    /// <summary>
+    /// Returns true when the line is in the file afterwards, whether it was new or already there.
+    /// </summary>
+    private bool WriteUserInfo()
     {
         string userName = PlayerPrefs.GetString(GlobalDefine.GAME_USER_NAME_STRING, string.Empty);
 
@@ -99,10 +243,31 @@
         string content = UserData.GetInstance().serverId.ToString("D3") + ":" + userName;
         // Appending only unseen lines keeps each server and name pair once in the file, however
         // often this runs.
-        if (!IsContain(UserInfoPath, UserInfoFile, content))
-        {
-            SaveTextInfo(UserInfoPath, UserInfoFile, content);
-        }
+        if (IsContain(UserInfoPath, UserInfoFile, content))
+        {
+            return true;
+        }
+
+        return SaveTextInfo(UserInfoPath, UserInfoFile, content);
+    }
+
+    private bool CMD_SaveUser(string args)
+    {
+        // A folder typed here would not be used, so show the usage instead of ignoring it.
+        if (args.Length > 0)
+        {
+            return false;
+        }
+
+        if (WriteUserInfo())
+        {
+            Debug.Log("GM: user info is saved in " + UserInfoPath + UserInfoFile);
+        }
+        else
+        {
+            Debug.LogWarning("GM: user info could not be saved in " + UserInfoPath + UserInfoFile);
+        }
+        return true;
     }
 
 
